The storage unit of a data parameter category is whichever unit happens to stand first in its unit list. Reordering a list, which looks like a harmless tidy-up, would silently change the unit that stored values are read in. For every category with a choice of units, the storage unit should be stated in the table and not depend on list order. A table that leaves it out, or names a unit outside the list, should fail on first use with a message naming the category. Callers should also be able to tell when a category has no storage unit. Existing storage units and list order must stay the same.

The constructor takes a category, a unit array and an additive flag, and sets SystemUnit to ValidUnits.FirstOrDefault(). So the unit in which a category's values are stored in the database is never written down as such. It follows from the position of a unit in a list whose other job is to say which units are allowed. The header comment even admits that the order of each list carries meaning, which tells me the rule lives only in prose.

That is a trap for whoever maintains the table. Mass lists Ton, Kilogram, Kiloton, which is not in order of size, and Pressure starts with TechnicalAt ahead of MegaPascal. Someone who sorts these lists, or moves the most popular unit to the front, changes the meaning of stored numbers without any compile error or exception.

The effect would travel. UnitsOfMeasurement asks a descriptor for SystemUnit and compares it with the selected unit to decide whether a conversion is needed, and it also fills its default units from SystemUnit. If the property changes from one unit to another, that code has no way to know that the stored values did not change with it. Readings would probably come out wrong by a constant factor, which is the sort of error that can go unnoticed for a while.

Take Mass as an example. Under the present lines, the list Ton, Kilogram, Kiloton gives SystemUnit equal to Unit.Ton. If the list is rearranged to Kilogram, Ton, Kiloton, SystemUnit becomes Unit.Kilogram, and a stored 5 that meant five tons is now taken as five kilograms. With the storage unit given as its own argument, the same rearrangement leaves SystemUnit at Unit.Ton, and only the order of ValidUnits differs.

So I want the table to name the storage unit separately. I add a constructor that takes the system unit between the category and the unit list, and use it for all fourteen entries that list more than one unit, from Mass to NitrogenContent. Each of them names the unit that stands first today, so every SystemUnit keeps its value. The arrays themselves stay exactly as they are, because DataParameter falls back on ValidUnits and the order may well show up in a unit picker.

Entries with a single unit gain nothing from a second mention of it. A list such as the one holding only Unit.Percent leaves no choice, and its storage unit cannot be changed by reordering. I leave those on the existing constructor, which also keeps the table readable. The same goes for categories with an empty array, where there is no unit to name at all.

I considered making the existing constructor reject lists with several units, since that would be the shortest way to force the rule. It is internal, though, so other code in the assembly could call it with such a list, and that would still have to be checked. It keeps its signature and its result, including taking the first unit, and the stricter rule applies only to descriptors that go into the table. A private flag records whether the storage unit was stated or could not be ambiguous, so the table check can tell a deliberate choice from an inherited position.

Another option would be to keep the first-unit convention and pin it with a louder comment or a test listing the expected units. A comment is what the code has now, and it does not stop anyone. A test helps only if it runs and is not updated together with the mistake. Having the declaration next to the list puts the fact where the reader is already looking.

The check belongs at the end of the static constructor, right after ToDictionary has rejected duplicate categories. It goes over the descriptors and throws InvalidOperationException in two cases: a list with several units and no stated storage unit, and a stated storage unit that the list does not contain. Both messages carry the category. Since this happens in a static constructor, the caller sees a TypeInitializationException with mine inside, just as a duplicate key already surfaces today.

Failing the whole type for one bad row is severe, but I think it is right here. The table is fixed in code, so a bad row is a programming mistake that appears on the first run, not something a user can cause. Letting one category carry on with a doubtful storage unit would hide exactly the error I am trying to expose.

The categories without units need some thought too. For Coefficient and Humidity the array is empty, so FirstOrDefault yields default(Unit), and a caller reading SystemUnit cannot tell that from a real answer. I do not want to throw from the property or change its type, because UnitsOfMeasurement reads it for whatever category it is asked about. Instead I add HasSystemUnit, which is false for an empty list. For Coefficient, SystemUnit stays default(Unit) as now, and HasSystemUnit says that the value means nothing.

There is one corner in how that property is set. The new constructor sets it to true without looking at the list, because naming a storage unit claims that there is one. If somebody names Unit.Ton next to an empty array, the check then finds that the list does not contain it and fails, where a value computed from the list length would have let the row through. The existing constructor chains to the new one and afterwards sets the property from the length. A null array still fails inside FirstOrDefault with ArgumentNullException, as it does now, because that call is evaluated before the chained constructor runs.

Several comments become false and have to follow. The header must no longer say that the first unit is the system unit, the note above the table speaks of a third argument that is now sometimes the fourth, and the remark about FirstOrDefault moves to the constructor that still uses it. The class also needs the System namespace for the exception type.

A test should pin the storage unit of each of the fourteen categories by value, for instance Ton for Mass, TechnicalAt for Pressure, KiloCalorie for CalorificValue and Ppm for CarbonDioxideContent, so that a later change of the declared unit is also deliberate. It should confirm that every descriptor with HasSystemUnit true contains its SystemUnit in ValidUnits, and that Coefficient and Humidity report false. The failure paths are harder to reach, since the table is private and built once. Calling Get for any category at least proves that the real table passes the check.

@@ -2,10 +2,13 @@
  * Builds a fixed table that describes each data parameter category: its allowed units, the unit
  * its values are stored in, its display title and whether its values may be summed. The static
  * constructor creates one descriptor per listed category and keys them by category in a private
- * dictionary. The two Get overloads only read from that dictionary afterwards. The system unit of
- * each category is the first unit in its list, so the order of each unit list carries meaning.
+ * dictionary. The two Get overloads only read from that dictionary afterwards. A category that
+ * lists several units names its system unit separately, so the order of a unit list does not decide
+ * how values are stored. The static constructor checks this for the whole table and throws if an
+ * entry leaves its system unit open or names one outside its list.
  * ToString returns the title, so a descriptor can be shown directly wherever text is expected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rallatro.Utils;
@@ -24,6 +27,12 @@
         private static readonly Dictionary<DataParameterCategory, DataParameterCategoryDescriptor> _descriptors;
 
         /// <summary>
+        /// False when the system unit was only taken from the first place in a list of several
+        /// units. Such a descriptor is not accepted in the table.
+        /// </summary>
+        private readonly bool _isSystemUnitDeclared;
+
+        /// <summary>
         /// Категория
         /// </summary>
         public DataParameterCategory Category { get; private set; }
@@ -34,9 +43,15 @@
         public Unit[] ValidUnits { get; private set; }
 
         /// <summary>
-        /// Системная размерность, в которой хранится значения категории в базе
+        /// Системная размерность, в которой хранится значения категории в базе.
+        /// Для категории без единиц измерения значение не имеет смысла, см. HasSystemUnit
         /// </summary>
         public Unit SystemUnit { get; private set; }
+
+        /// <summary>
+        /// Признак наличия системной размерности (false для категорий без единиц измерения)
+        /// </summary>
+        public bool HasSystemUnit { get; private set; }
 
         /// <summary>
         /// Название категории
@@ -55,45 +70,48 @@
         static DataParameterCategoryDescriptor()
         {
             // ToDictionary throws ArgumentException on a duplicate key, so each category may
-            // appear only once in this list. Descriptors built without the third argument are not
-            // additive. Only Mass, Volume, Heat, Time, ActiveElectricalEnergy and
+            // appear only once in this list. Descriptors built without the isAdditive argument are
+            // not additive. Only Mass, Volume, Heat, Time, ActiveElectricalEnergy and
             // ReactiveElectricalEnergy pass true.
+            // An entry with several units names its system unit right after the category. This is
+            // the unit of the values already stored, so it must not be changed on its own. The
+            // units in the list itself may be reordered freely.
             _descriptors = new[]
             {
-                    new DataParameterCategoryDescriptor(DataParameterCategory.Mass,
+                    new DataParameterCategoryDescriptor(DataParameterCategory.Mass, Unit.Ton,
                         new[] {Unit.Ton, Unit.Kilogram, Unit.Kiloton}, true),
-                    new DataParameterCategoryDescriptor(DataParameterCategory.Volume,
+                    new DataParameterCategoryDescriptor(DataParameterCategory.Volume, Unit.CubicMeter,
                         new[] {Unit.CubicMeter, Unit.Litre}, true),
-                    new DataParameterCategoryDescriptor(DataParameterCategory.Temperature,
+                    new DataParameterCategoryDescriptor(DataParameterCategory.Temperature, Unit.CelsiusDegree,
                         new[] {Unit.CelsiusDegree, Unit.Kelvin}),
-                    new DataParameterCategoryDescriptor(DataParameterCategory.Pressure,
+                    new DataParameterCategoryDescriptor(DataParameterCategory.Pressure, Unit.TechnicalAt,
                         new[]
                         {
                             Unit.TechnicalAt, Unit.MegaPascal, Unit.KiloPascal, Unit.KilogramSquareMeter, Unit.Bar
                         }),
-                    new DataParameterCategoryDescriptor(DataParameterCategory.PressureDrop,
+                    new DataParameterCategoryDescriptor(DataParameterCategory.PressureDrop, Unit.TechnicalAt,
                         new[]
                         {
                             Unit.TechnicalAt, Unit.MegaPascal, Unit.KiloPascal, Unit.KilogramSquareMeter, Unit.Bar
                         }),
-                    new DataParameterCategoryDescriptor(DataParameterCategory.Heat,
+                    new DataParameterCategoryDescriptor(DataParameterCategory.Heat, Unit.GigaCalorie,
                         new[]
                         {
                             Unit.GigaCalorie, Unit.GigaJoule, Unit.KilowattHourHeat, Unit.MegawattHour, Unit.MegaJoule,
                             Unit.TeraJoule
                         },
                         true),
-                    new DataParameterCategoryDescriptor(DataParameterCategory.Time,
+                    new DataParameterCategoryDescriptor(DataParameterCategory.Time, Unit.Hour,
                         new[] { Unit.Hour, Unit.Minute, Unit.Second },
                         true),
                     new DataParameterCategoryDescriptor(DataParameterCategory.WaterLevel, new[] {Unit.Meter}),
-                    new DataParameterCategoryDescriptor(DataParameterCategory.ActiveElectricalEnergy,
+                    new DataParameterCategoryDescriptor(DataParameterCategory.ActiveElectricalEnergy, Unit.KilowattHour,
                         new[] {Unit.KilowattHour, Unit.WattHour}, true),
-                    new DataParameterCategoryDescriptor(DataParameterCategory.ReactiveElectricalEnergy,
+                    new DataParameterCategoryDescriptor(DataParameterCategory.ReactiveElectricalEnergy, Unit.KilovarHour,
                         new[] {Unit.KilovarHour, Unit.VarHour}, true),
-                    new DataParameterCategoryDescriptor(DataParameterCategory.ActiveElectricPower,
+                    new DataParameterCategoryDescriptor(DataParameterCategory.ActiveElectricPower, Unit.Kilowatt,
                         new[] {Unit.Kilowatt, Unit.Watt}),
-                    new DataParameterCategoryDescriptor(DataParameterCategory.ReactiveElectricPower,
+                    new DataParameterCategoryDescriptor(DataParameterCategory.ReactiveElectricPower, Unit.Kilovar,
                         new[] {Unit.Kilovar, Unit.Var}),
                     new DataParameterCategoryDescriptor(DataParameterCategory.ApparentElectricPower,
                         new[] {Unit.VA}),
@@ -111,7 +129,7 @@
                         new[] {Unit.Percent}),
                     new DataParameterCategoryDescriptor(DataParameterCategory.Coefficient,
                         new Unit[] { }),
-                    new DataParameterCategoryDescriptor(DataParameterCategory.CalorificValue,
+                    new DataParameterCategoryDescriptor(DataParameterCategory.CalorificValue, Unit.KiloCalorie,
                         new[]
                         {
                             Unit.KiloCalorie, Unit.GigaCalorie, Unit.MegaCalorie,
@@ -119,12 +137,12 @@
                         }),
                     new DataParameterCategoryDescriptor(DataParameterCategory.Humidity,
                         new Unit[] { }),
-                    new DataParameterCategoryDescriptor(DataParameterCategory.CarbonDioxideContent,
+                    new DataParameterCategoryDescriptor(DataParameterCategory.CarbonDioxideContent, Unit.Ppm,
                         new[]
                         {
                             Unit.Ppm, Unit.Percent
                         }),
-                        new DataParameterCategoryDescriptor(DataParameterCategory.NitrogenContent,
+                        new DataParameterCategoryDescriptor(DataParameterCategory.NitrogenContent, Unit.Ppm,
                         new[]
                         {
                             Unit.Ppm, Unit.Percent
@@ -135,22 +153,69 @@
                             Unit.KilogramPerCubicMeter
                         }),
             }.ToDictionary(x => x.Category);
-        }
-
-        /// <summary>
-        /// Derives SystemUnit and Title from the arguments. It does not register the new
-        /// descriptor, so only instances created in the static constructor are returned by Get.
+
+            foreach (var descriptor in _descriptors.Values)
+            {
+                VerifySystemUnit(descriptor);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a table entry states its system unit beyond doubt. Throws
+        /// InvalidOperationException if it does not.
+        /// </summary>
+        private static void VerifySystemUnit(DataParameterCategoryDescriptor descriptor)
+        {
+            if (!descriptor._isSystemUnitDeclared)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Category {0} lists several units but does not name its system unit.",
+                    descriptor.Category));
+            }
+
+            // Categories without units have no system unit to look for.
+            if (descriptor.HasSystemUnit && !descriptor.ValidUnits.Contains(descriptor.SystemUnit))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "System unit {0} of category {1} is not among its valid units.",
+                    descriptor.SystemUnit, descriptor.Category));
+            }
+        }
+
+        /// <summary>
+        /// Creates a descriptor whose system unit is the first listed unit. In the table this is
+        /// meant for categories with one unit or none. It does not register the new descriptor,
+        /// so only instances created in the static constructor are returned by Get.
         /// </summary>
         internal DataParameterCategoryDescriptor(DataParameterCategory category, Unit[] validUnits,
+            bool isAdditive = false)
+            : this(category, validUnits.FirstOrDefault(), validUnits, isAdditive)
+        {
+            // For the empty lists of PowerFactor, Coefficient and Humidity, FirstOrDefault returns
+            // default(Unit) instead of throwing. HasSystemUnit tells that case from a real unit.
+            HasSystemUnit = validUnits.Length > 0;
+            // With two or more units the choice rests on list order alone, which the table check
+            // does not accept.
+            _isSystemUnitDeclared = validUnits.Length <= 1;
+        }
+
+        /// <summary>
+        /// Creates a descriptor with an explicitly named system unit and derives Title from the
+        /// category. Whether the unit is in the list is checked for the table as a whole, in
+        /// VerifySystemUnit.
+        /// </summary>
+        private DataParameterCategoryDescriptor(DataParameterCategory category, Unit systemUnit, Unit[] validUnits,
             bool isAdditive = false)
         {
             Category = category;
             // The stored array is the one the caller passed in, and its order is kept as given.
             ValidUnits = validUnits;
-            // The first listed unit becomes the storage unit. For example, Mass gets Ton and
-            // Pressure gets TechnicalAt. For the empty lists of PowerFactor, Coefficient and
-            // Humidity, FirstOrDefault returns default(Unit) instead of throwing.
-            SystemUnit = ValidUnits.FirstOrDefault();
+            // The storage unit is taken as named, whatever its place in the list.
+            SystemUnit = systemUnit;
+            // Naming a unit claims that there is one, even if the list is empty by mistake. The
+            // table check then finds that the list does not contain it.
+            HasSystemUnit = true;
+            _isSystemUnitDeclared = true;
             // The title is whatever GetDescription returns for the category value. It is fixed at
             // construction time.
             Title = category.GetDescription();
